DRGSystem states several of its rules more than once. The insert and update of a system each spell out the same name and flags, and the name escaping is written again in the duplicate-name check. The insurance and facility lookups in GetDRGSystemID carry the same date-range query twice, both flags are read from the row with the same null test, and IsChanged takes a long route to a simple answer. Each rule should be stated once, so that a later change cannot miss a copy. SQL text, logged activity, results and public members must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. Save builds one statement for a new system and another for an existing one, and each passes the escaped name and both flags through FormatBool in the same order. Validate escapes the name again for its count. GetDRGSystemID holds two queries that differ only in their last condition. Anyone who changes how a value is rendered, or how a mapping's dates are matched, has to find every copy, and nothing in the code warns them if they miss one.

I start with Save, where the overlap is largest. Both branches set the command text, execute it and then log it. The real differences are the wording of the statement, the identity read after an insert, and which activity type is logged. So I choose the format string by whether the object is new, supply the name, the two flags and the RecID once, and execute once. The insert format uses only the first three values; string.Format ignores an argument that no placeholder refers to, so passing the RecID as the fourth is harmless.

The order of events in Save needs care. I take the answer of IsNewObject into a local before anything runs, because recID is assigned from @@IDENTITY partway through and that method probably looks at the ID. The identity read still comes straight after the insert on the same command, and the log call still comes after it. At that moment the command holds the identity query, as it does today, while the text handed to the log is the insert. For an update, the text built for the statement is the same string that the command's own text gives back now.

As an example, take a new system named Payer's Set. Today the insert branch produces values('Payer''s Set', followed by the two rendered flags. Under the new lines the insert format is chosen and the same escaped name lands in the first placeholder, so the text matches character for character. If that system exists with RecID 7, the update format is chosen and ends in where RecID = 7, again as today. I keep the different capitalisation of insert and UPDATE, since the text goes into the activity log and tidying it would alter what is logged.

I did consider a small method that executes a statement and logs it, with the activity type as a parameter. It would have to name the type of values such as DatabaseInsert, and I would have to check how that is declared first. It would also fit the insert badly, because the identity read sits between executing and logging. Leaving two short log calls in the two branches is plainer and keeps the sequence easy to read.

The name escaping gets a private method of its own, since Validate and Save both need it. It only doubles single quotes and leaves the surrounding quotes to the format strings, so those strings still read as SQL. A null name fails on Replace today and still does; I don't want to slip in a new rule for that case under the heading of a cleanup. In Validate I also fold the zero initialisation of rowCount into its only assignment, because that zero is never read.

In the constructor that loads a row, the counter i steps through three fixed columns and each read compares the value's type with DBNull. The select lists the name, then CDIMonitorDRGSet, then APRSeverityIndicator, so plain positions 0, 1 and 2 are clear. IsDBNull asks the same question as the type comparison. The two flags share a private reader method that yields false for a null and otherwise calls GetBoolean. The short circuit matters, because GetBoolean must not be called on a null column.

Take a row holding the name APR Set, a null first flag and a true second flag. Today the first expression stops at the type test and gives false, and the second reaches GetBoolean and gives true. The new lines give the same pair. This is worth getting right, because the version-date logic elsewhere loads a system through this constructor and branches on APRSeverityIndicator. The missing-row case is untouched, since the HasRows test still surrounds these reads.

For GetDRGSystemID, I move the shared query into a private method that takes the final condition as text. With insurance 12 and facility 3, the first call passes InsuranceRecID = 12; if that comes back empty, the second passes FacilityRecID = 3 and InsuranceRecID = 0. Both produce the text that today's format strings produce. The order of the lookups, the empty-string test between them and the final conversion stay where they are, so the fallback is reached under exactly the same condition.

One detail does differ inside that query: FormatDate is called once and its result is used for both bounds, where today it is called twice with the same date. It is probably a pure formatting call, so the text is the same. I prefer this to merging the two lookups into a single query with an or and an ordering. That would save a round trip, but it would move the precedence of insurance over facility into SQL and could change which row wins when mappings overlap.

IsChanged keeps a result variable, an early return and two nested tests to express one condition. It becomes a single return: the system's own flag, or a loaded child list that reports changes. The operators keep the present evaluation order, so the list is not asked when the flag is already set, and a list that was never loaded is not touched. I keep the test on the private field, because going through the DRGs property risks loading the children just to answer the question.

Tests should pin the text rather than the shape. I would capture the insert, the update and both mapping queries, including a name with an apostrophe, and compare them with the strings produced today. The insert case should also confirm that recID is set before the log call and that the logged text is the insert, not the identity query. Beyond that, null and non-null flags, an insurance match, a facility fallback, no match giving 0, and the IsChanged cases with and without loaded children cover what could go astray.

@@ -71,15 +71,29 @@
 			if(reader.HasRows)
 			{
 				reader.Read();
-				int i = 0;
-				dRGSystemName = reader[i].GetType() == typeof(System.DBNull) ? "" : reader.GetString(i);i++;
-				// A NULL flag reads as false, because && stops before GetBoolean is called on
-				// DBNull.
-				cDIMonitorDRGSet = reader[i].GetType() != typeof(System.DBNull) && reader.GetBoolean(i);i++;
-				aPRSeverityIndicator = reader[i].GetType() != typeof(System.DBNull) && reader.GetBoolean(i);i++;
+				dRGSystemName = reader.IsDBNull(0) ? "" : reader.GetString(0);
+				cDIMonitorDRGSet = ReadFlag(reader, 1);
+				aPRSeverityIndicator = ReadFlag(reader, 2);
 			}
 			reader.Close();
 
+		}//eom
+
+		/// <summary>
+		/// Reads a flag column. A NULL flag reads as false, because &amp;&amp; stops before
+		/// GetBoolean is called on DBNull.
+		/// </summary>
+		private static bool ReadFlag(OleDbDataReader reader, int index)
+		{
+			return !reader.IsDBNull(index) && reader.GetBoolean(index);
+		}//eom
+
+		/// <summary>
+		/// The system name with single quotes doubled, to be placed between quotes in SQL text.
+		/// </summary>
+		private string GetNameForSql()
+		{
+			return dRGSystemName.Replace("'", "''");
 		}//eom
 
 		public int RecID
@@ -161,10 +175,9 @@
 				valid = false;
 			}//fi
 
-			int rowCount = 0;
 			// Counts other systems with the same name, leaving out this RecID so that a saved
 			// system does not clash with itself.
-			rowCount = Convert.ToInt32(dbAccess.ExecuteScalar(string.Format("SELECT COUNT(*) FROM DRGSystem WHERE RecID <> {0} AND [DRGSystemName] = '{1}'",recID.ToString(), dRGSystemName.Replace("'", "''"))));
+			int rowCount = Convert.ToInt32(dbAccess.ExecuteScalar(string.Format("SELECT COUNT(*) FROM DRGSystem WHERE RecID <> {0} AND [DRGSystemName] = '{1}'",recID.ToString(), GetNameForSql())));
 			if(rowCount > 0)
 			{
 				this.Error += "The DRG System Name you are adding already exists.\n";
@@ -209,27 +222,34 @@
 		{
 			if (base.ItemChanged)
 			{
-				if (base.IsNewObject())
-				{
-					// FormatBool renders each flag in the form that the given databaseType
-					// expects.
-					command.CommandText = string.Format("insert into DRGSystem (DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values('{0}', {1}, {2})", dRGSystemName.Replace("'","''"), VELLETRA.Data.DatabaseAccess.FormatBool(cDIMonitorDRGSet, databaseType), VELLETRA.Data.DatabaseAccess.FormatBool(aPRSeverityIndicator, databaseType));
-					command.ExecuteNonQuery();
-					string insertText = command.CommandText;
-
+				bool isNew = base.IsNewObject();
+				// Both statements take the same values in the same order; the insert leaves the
+				// last one, the RecID, unused. FormatBool renders each flag in the form that the
+				// given databaseType expects.
+				string sqlText = string.Format(
+					isNew
+						? "insert into DRGSystem (DRGSystemName, CDIMonitorDRGSet, APRSeverityIndicator) values('{0}', {1}, {2})"
+						: "UPDATE DRGSystem SET DRGSystemName = '{0}', CDIMonitorDRGSet = {1}, APRSeverityIndicator = {2} where RecID = {3}",
+					GetNameForSql(),
+					VELLETRA.Data.DatabaseAccess.FormatBool(cDIMonitorDRGSet, databaseType),
+					VELLETRA.Data.DatabaseAccess.FormatBool(aPRSeverityIndicator, databaseType),
+					recID.ToString());
+				command.CommandText = sqlText;
+				command.ExecuteNonQuery();
+
+				if (isNew)
+				{
 					// This is read on the same command straight after the insert. recID must be
 					// set here because the child save below passes it as the parent key.
 					command.CommandText = "SELECT @@IDENTITY";
 					recID = Convert.ToInt32(command.ExecuteScalar());
 
-					VELLETRA.CDIMonitorObjects.Activity.LogDatabaseActivity(VELLETRA.CDIMonitorObjects.Activity.ActivityType.Database.DatabaseInsert, command, insertText);
+					VELLETRA.CDIMonitorObjects.Activity.LogDatabaseActivity(VELLETRA.CDIMonitorObjects.Activity.ActivityType.Database.DatabaseInsert, command, sqlText);
 
 				}//fi
 				else
 				{
-					command.CommandText = string.Format("UPDATE DRGSystem SET DRGSystemName = '{0}', CDIMonitorDRGSet = {1}, APRSeverityIndicator = {2} where RecID = {3}", dRGSystemName.Replace("'","''"), VELLETRA.Data.DatabaseAccess.FormatBool(cDIMonitorDRGSet, databaseType), VELLETRA.Data.DatabaseAccess.FormatBool(aPRSeverityIndicator, databaseType), recID.ToString());
-					command.ExecuteNonQuery();
-					VELLETRA.CDIMonitorObjects.Activity.LogDatabaseActivity(VELLETRA.CDIMonitorObjects.Activity.ActivityType.Database.DatabaseUpdate, command, command.CommandText.ToString());
+					VELLETRA.CDIMonitorObjects.Activity.LogDatabaseActivity(VELLETRA.CDIMonitorObjects.Activity.ActivityType.Database.DatabaseUpdate, command, sqlText);
 
 				}//esle
 			}//fi
@@ -256,23 +276,9 @@
 
 		public override bool IsChanged()
 		{
-			bool result = false;
-			if(base.ItemChanged)
-			{
-				result = true;
-				return result;
-			}
-
-			// A change to the system's own fields returns at once. Otherwise the system counts as
+			// A change to the system's own fields is enough. Otherwise the system counts as
 			// changed when its loaded child list reports changes.
-			if(this.dRGs != null)
-			{
-				if(dRGs.IsChanged())
-				{
-					result = true;
-				}
-			}	
-			return result;
+			return base.ItemChanged || (this.dRGs != null && dRGs.IsChanged());
 
 		}//eom
 
@@ -306,14 +312,14 @@
             string drgSystemID = "";
 
             // Looks first for a mapping for this insurance whose date range covers effectiveDate.
-            drgSystemID = dbAccess.ExecuteScalar(String.Format("select DRGSystemRecID from ReimbursementMapping where (StartDate <= {0} and EndDate >= {1}) and InsuranceRecID = {2}", dbAccess.FormatDate(effectiveDate), dbAccess.FormatDate(effectiveDate), insuranceRecID));
+            drgSystemID = FindMappedSystemID(dbAccess, effectiveDate, String.Format("InsuranceRecID = {0}", insuranceRecID));
             // With no insurance match, the code falls back to the facility's default row, marked
             // by InsuranceRecID 0. For example, insurance 12 with no mapping of its own uses
             // facility 3's row with InsuranceRecID 0. If both lookups return empty, the result
             // stays 0.
             if (drgSystemID == "")
             {
-                drgSystemID = dbAccess.ExecuteScalar(String.Format("select DRGSystemRecID from ReimbursementMapping where (StartDate <= {0} and EndDate >= {1}) and FacilityRecID = {2} and InsuranceRecID = 0", dbAccess.FormatDate(effectiveDate), dbAccess.FormatDate(effectiveDate), facilityRecID));
+                drgSystemID = FindMappedSystemID(dbAccess, effectiveDate, String.Format("FacilityRecID = {0} and InsuranceRecID = 0", facilityRecID));
             }
             if (drgSystemID != "")
             {
@@ -323,6 +329,15 @@
 			return drgSystemRecID;
 		}//eom
 
+
+        /// <summary>
+        /// Looks up the system of a mapping whose date range covers effectiveDate and which
+        /// also meets the given SQL condition.
+        /// </summary>
+        private static string FindMappedSystemID(DatabaseAccess dbAccess, DateTime effectiveDate, string condition)
+        {
+            return dbAccess.ExecuteScalar(String.Format("select DRGSystemRecID from ReimbursementMapping where (StartDate <= {0} and EndDate >= {0}) and {1}", dbAccess.FormatDate(effectiveDate), condition));
+        }//eom
 
         public static List<string> GetUniqueSystemDRGs(DatabaseAccess dbAccess, int drgSystemID)
         {
